The per-line style records of a terminal screen get slower to maintain as history grows. Dropping a single line from the top moves every stored record, and marking rows as wrapped starts again from the first line each time, so long sessions pay for their whole scrollback over and over. Both should cost roughly what actually changed, however much history is kept. Also, an annotation on an otherwise blank line at the very end of the store is lost when lines are opened above it; it should survive. Styles, wrap flags and modification times must read as they do today.

LineAttributeStore keeps one LineInfo per document line in linesData, and line n lives at index n. That makes lookups trivial, but it makes every structural change expensive. ShiftLinesUp walks from absLine to the end of the array and copies each record from count places further on. When absLine is 0, that is the whole array, including the spare capacity past the last line that ever received a style.

Take an array of 1365 records with 1025 of them in use, and drop one line from the top. The present loop runs 1365 times to discard one record. LineInfo is not a tiny struct either: it carries a cell array reference, two flags, an annotation and a timestamp. A screen at its history limit probably does this for nearly every line it scrolls, so the cost follows the size of the history and not the amount of output.

MarkRowsWrapped has the same shape of problem. It sets IsWrapped on every index from 0 up to lineCount, although nearly all of those rows were marked by the previous call. With the caret on line 50000 it makes 50001 assignments, of which perhaps one changes anything. This matters even where history is never truncated, so fixing only the shift would leave half the problem in place. How often it runs depends on its caller, which I expect to be ordinary newline handling; that should be confirmed.

ShiftLinesDown is wasteful in the other direction. It copies from the end of the array down to the insertion point, so opening a line near the bottom of the text still drags all the empty spare records along. It also decides whether to grow by asking IsBlank about the last count records, and IsBlank ignores Annotation. With 1024 records and only an annotation on line 1023, opening one line at 10 finds the tail blank, does not grow, and overwrites line 1023 with line 1022. The annotation disappears.

I treat linesData as a ring. A firstSlot field says where line 0 sits, and RecordAt turns a document line into a slot, passing from the end of the array back to its start. Dropping lines from the top then means blanking those records and advancing firstSlot. In the 1365-record example, one record is blanked, firstSlot goes from 0 to 1, and the blanked slot becomes line 1364. No surviving record moves.

A second field, usedLines, bounds the part that can hold data. EnsureArrayCapacity raises it, because every method that can put data into a record calls that first. The shifts then move only used records. For a removal in the middle, ShiftLinesUp compares the records before the gap with those after it and moves the smaller group. Removal at line 0 falls out of that rule without a special case, and removal near the screen at the end of a long history moves only the short tail.

The third field, wrappedLines, counts the leading rows already known to be wrapped, so MarkRowsWrapped can start there. This is only safe if everything that clears IsWrapped lowers the count. WriteCells, DeleteCells and InsertCells all repeat the same pair of assignments, so I put that pair in one helper that also lowers the count and returns the record. ClearLine resets the whole record and lowers it too. Opening blank rows caps the count at the insertion point, and removing rows reduces it without going below the removal point. After a write on line 50000, the next marking of 50001 rows touches one record instead of 50001.

A list of records would be the simplest replacement, but removing from its front still copies everything behind it. A list of fixed-size blocks would avoid that, yet it needs block splitting for insertions in the middle and makes lookups heavier. The ring keeps a single array, the present growth policy and in-place access by reference, which the cell methods already rely on. I could also truncate in larger batches, but then the document and the styles would hold more than the configured history for a while, and that is a visible change.

The array length has to keep its present meaning, because WriteCells uses it to skip a default-styled write on a line that has no record. A write inside the array still stamps LastModified, even if the line lies past usedLines. If I used usedLines in that check, some lines would lose their modification time, so the check stays on linesData.Length. For the same reason the first allocation stays at 1024 or more, and later growth stays at a third or up to the needed line.

Growth in ShiftLinesDown also has to match. Before deciding, I lower usedLines past trailing empty records, which makes it exact. Asking whether usedLines plus count exceeds the length is then the same question as asking whether any of the last count records holds something. The one difference is deliberate: empty now means blank and without an annotation. In the example the array grows to 1025 and the annotation ends up on line 1024. The summary on LineInfo describes the old use of IsBlank, so it needs correcting, while the property itself keeps its result.

A ring brings one new hazard: an index out of range could quietly land on some other line's slot. Today a negative line fails in the array access. RecordAt therefore checks both ends and throws IndexOutOfRangeException, so GetRun still fails for a negative line and still returns an empty LineInfo past the end. Array.Resize can no longer be used on linesData either, since it would leave the wrapped-around part in the wrong place; the replacement copies the two stretches in line order and puts firstSlot back to 0. The shifts return early for a count of zero, which moves nothing today, and for a negative one, which today smears or fails and has no sensible meaning.

GetRun and Draw are the members that the editor integration declares for itself, and the presenter reads line attributes through GetRun. Their signatures and results stay as they are. GetRun still hands out a copy of the struct, so nobody outside can clear IsWrapped behind the counter's back. If the view ever reads on a different thread from the writer, it could observe a shift halfway through, but the present copying loops have that exposure too; I am not trying to settle it here.

Tests should compare the store against a plain list of records under a long mix of writes, clears, shifts up and down, and wrap marking, checking every line through GetRun after each step. The mix must drop enough lines from the top for the ring to pass its end, and must then force growth while firstSlot is not 0, since that is where a wrong copy would show. Removals should cover both sides of the comparison in ShiftLinesUp, including one that takes every used line.

A few narrow cases deserve tests of their own. One annotates line 1023 of a 1024-record store and opens a line at 10, expecting the annotation on line 1024. Another marks rows wrapped, rewrites one in the middle, checks that its flag is off, marks again and expects it on. A third removes a range that straddles the end of the wrapped rows, where an error in wrappedLines would leave a row unmarked. Reset must bring all three counters back to zero, or the next allocation would start with stale positions.

@@ -767,8 +767,8 @@
     }
 
     /// <summary>
-    /// IsBlank ignores Annotation; ShiftLinesDown uses it to decide whether trailing records can be
-    /// dropped.
+    /// IsBlank ignores Annotation, so a blank record may still carry one; LineAttributeStore checks
+    /// both before it treats a trailing record as unused.
     /// </summary>
     public struct LineInfo
     {
@@ -836,14 +836,31 @@
     protected class LineAttributeStore : IRenderer
     {
         TerminalScreen m_Screen;
+
+        /// <summary>
+        /// Used as a ring: line 0 is at index firstSlot, and the lines that do not fit before the
+        /// end of the array continue at index 0. Use RecordAt to reach a line.
+        /// </summary>
         LineInfo[] linesData;
+        int firstSlot;
+
+        /// <summary>
+        /// Records at or past usedLines are empty, so shifts need not move them.
+        /// </summary>
+        int usedLines;
+
+        /// <summary>
+        /// Every line before wrappedLines has IsWrapped set. Whatever clears that flag must lower
+        /// this count.
+        /// </summary>
+        int wrappedLines;
 
         public LineAttributeStore(TerminalScreen screen) { this.m_Screen = screen; }
 
         public LineInfo GetRun(int absLine)
         {
             if (linesData == null || absLine >= linesData.Length) return new LineInfo();
-            return linesData[absLine];
+            return RecordAt(absLine);
         }
 
 
@@ -854,11 +871,12 @@
         {
             if (endColumn <= startColumn) return;
             EnsureArrayCapacity(absLine);
-            if ((this.linesData[absLine].Cells == null ? 0 : this.linesData[absLine].Cells.Length) <= endColumn)
-                Array.Resize(ref this.linesData[absLine].Cells, endColumn);
+            ref var record = ref RecordAt(absLine);
+            if ((record.Cells == null ? 0 : record.Cells.Length) <= endColumn)
+                Array.Resize(ref record.Cells, endColumn);
             for (int i = startColumn; i < endColumn; i++)
             {
-                ref var cell = ref this.linesData[absLine].Cells[i];
+                ref var cell = ref record.Cells[i];
                 cell.Link = new CellLink { Action = action };
             }
         }
@@ -866,14 +884,100 @@
 
         /// <summary>
         /// The first allocation holds at least 1024 records; growth is by a third or to absLine +
-        /// 1. Example: length 1024 and need 2000 gives max(1365, 2001) = 2001.
+        /// 1. Example: length 1024 and need 2000 gives max(1365, 2001) = 2001. The line counts as
+        /// used afterwards, so call this before storing anything in its record.
         /// </summary>
         void EnsureArrayCapacity(int absLine)
         {
             if (this.linesData == null)
                 this.linesData = new LineInfo[Math.Max(absLine + 1, 1024)];
             else if (absLine >= this.linesData.Length)
-                Array.Resize(ref this.linesData, Math.Max(this.linesData.Length * 4 / 3, absLine + 1));
+                ResizeArray(Math.Max(this.linesData.Length * 4 / 3, absLine + 1));
+            if (absLine >= usedLines)
+                usedLines = absLine + 1;
+        }
+
+
+        /// <summary>
+        /// Copies the used records in line order, so line 0 is back at index 0 afterwards.
+        /// </summary>
+        void ResizeArray(int newLength)
+        {
+            var resized = new LineInfo[newLength];
+            int beforeArrayEnd = Math.Min(usedLines, linesData.Length - firstSlot);
+            Array.Copy(linesData, firstSlot, resized, 0, beforeArrayEnd);
+            Array.Copy(linesData, 0, resized, beforeArrayEnd, usedLines - beforeArrayEnd);
+            linesData = resized;
+            firstSlot = 0;
+        }
+
+
+        /// <summary>
+        /// Example: length 1024 and firstSlot 1000 put line 10 at index 1010 and line 30 at index 6.
+        /// </summary>
+        ref LineInfo RecordAt(int absLine)
+        {
+            // Without this check a bad line would silently reach the record of another one.
+            if (absLine < 0 || absLine >= linesData.Length)
+                throw new IndexOutOfRangeException();
+            int slot = firstSlot + absLine;
+            if (slot >= linesData.Length)
+                slot -= linesData.Length;
+            return ref linesData[slot];
+        }
+
+
+        /// <summary>
+        /// Clears both wrap flags of the line and returns its record for further changes.
+        /// </summary>
+        ref LineInfo UnwrapRecordAt(int absLine)
+        {
+            ref var record = ref RecordAt(absLine);
+            record.IsWrapped = false;
+            record.PendingWrap = false;
+            wrappedLines = Math.Min(wrappedLines, absLine);
+            return ref record;
+        }
+
+
+        /// <summary>
+        /// The ranges may overlap; the copy runs in the direction that reads each record before it
+        /// is overwritten. Vacated records are left for the caller to clear.
+        /// </summary>
+        void MoveRecords(int fromLine, int toLine, int count)
+        {
+            if (fromLine < toLine)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                    RecordAt(toLine + i) = RecordAt(fromLine + i);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                    RecordAt(toLine + i) = RecordAt(fromLine + i);
+            }
+        }
+
+
+        void ClearRecords(int absLine, int count)
+        {
+            for (int i = 0; i < count; i++)
+                RecordAt(absLine + i) = new LineInfo();
+        }
+
+
+        /// <summary>
+        /// Lowers usedLines to just past the last record that holds data or an annotation.
+        /// </summary>
+        void TrimUsedLines()
+        {
+            while (usedLines > 0)
+            {
+                ref var last = ref RecordAt(usedLines - 1);
+                if (!last.IsBlank || last.Annotation != null)
+                    break;
+                usedLines--;
+            }
         }
 
 
@@ -893,11 +997,9 @@
                     return;
             }
             EnsureArrayCapacity(sc.Line);
-            ref var effectiveLine = ref this.linesData[sc.Line];
             // Wrap flags are cleared and the time stamped even when the next check returns without
             // writing cells.
-            effectiveLine.IsWrapped = false;
-            effectiveLine.PendingWrap = false;
+            ref var effectiveLine = ref UnwrapRecordAt(sc.Line);
             effectiveLine.LastModified = DateTime.Now;
             if (style.IsDefault && links == null && effectiveLine.Cells == null)
                 return;
@@ -930,55 +1032,59 @@
         {
             SourceCoordinates sc = this.m_Screen.ToSourceCoordinates(new TextPosition2(0, nAbsLine));
             if (linesData != null && sc.Line < linesData.Length)
-                linesData[sc.Line] = new LineInfo();
-        }
-
-        /// <summary>
-        /// Drops count records at absLine and moves later ones up, blanking the freed tail; the
-        /// length is unchanged. Example: length 1024, absLine 1020, count 10 caps count at 4.
+                UnwrapRecordAt(sc.Line) = new LineInfo();
+        }
+
+        /// <summary>
+        /// Drops count records at absLine so that later lines move up; the array length is
+        /// unchanged. Only the smaller group of records, before or after the gap, is moved.
+        /// Example: 1025 used lines, absLine 0, count 1 blank one record and advance firstSlot by 1.
         /// </summary>
         public void ShiftLinesUp(int absLine, int count)
         {
-            if (linesData == null || absLine >= linesData.Length)
+            if (linesData == null || absLine >= usedLines || count <= 0)
                 return;
-            count = Math.Min(count, linesData.Length - absLine);
-            for (int line = absLine; line < linesData.Length; line++)
-            {
-                int i = line + count;
-                if (i < linesData.Length)
-                    linesData[line] = linesData[i];
-                else
-                    linesData[line] = new LineInfo();
-            }
-        }
-
-
-
-        /// <summary>
-        /// Opens count blank records at absLine. The array grows by count only when it is too short
-        /// or its last count records are not all blank; otherwise those blank records are
-        /// overwritten. Example: last 3 blank and count 2 means no resize.
+            count = Math.Min(count, usedLines - absLine);
+            int linesAfter = usedLines - absLine - count;
+            if (absLine < linesAfter)
+            {
+                // The lines before the gap slide over it, and the ring then starts count slots
+                // later; the cleared slots become the empty end of the store.
+                MoveRecords(0, count, absLine);
+                ClearRecords(0, count);
+                firstSlot = (firstSlot + count) % linesData.Length;
+            }
+            else
+            {
+                MoveRecords(absLine + count, absLine, linesAfter);
+                ClearRecords(absLine + linesAfter, count);
+            }
+            usedLines -= count;
+            if (wrappedLines > absLine)
+                wrappedLines = Math.Max(absLine, wrappedLines - count);
+        }
+
+
+
+        /// <summary>
+        /// Opens count blank records at absLine and moves the used ones from there down. The array
+        /// grows by count only when it is too short or its last count records are not all unused.
+        /// Example: last 3 unused and count 2 means no resize.
         /// </summary>
         public void ShiftLinesDown(int absLine, int count)
         {
-            if (linesData == null || absLine >= linesData.Length) return;
-            bool resize = false;
-            if (linesData.Length < absLine + count)
-                resize = true;
-            else
-            {
-                for (int i = 0; i < count; i++)
-                    if (!linesData[linesData.Length - 1 - i].IsBlank)
-                    {
-                        resize = true;
-                        break;
-                    }
-            }
-            if (resize) Array.Resize(ref linesData, linesData.Length + count);
-            for (int i = linesData.Length - 1; i >= absLine + count; i--)
-                linesData[i] = linesData[i - count];
-            for (int i = 0; i < count; i++)
-                linesData[absLine + i] = new LineInfo();
+            if (linesData == null || absLine >= linesData.Length || count <= 0) return;
+            TrimUsedLines();
+            if (Math.Max(absLine, usedLines) + count > linesData.Length)
+                ResizeArray(linesData.Length + count);
+            // Past the used lines every record is empty already.
+            if (absLine < usedLines)
+            {
+                MoveRecords(absLine, absLine + count, usedLines - absLine);
+                ClearRecords(absLine, count);
+                usedLines += count;
+            }
+            wrappedLines = Math.Min(wrappedLines, absLine);
         }
 
 
@@ -990,9 +1096,7 @@
             SourceCoordinates sc = this.m_Screen.ToSourceCoordinates(pos);
             if (linesData == null || sc.Line >= linesData.Length)
                 return;
-            ref var effectiveLine = ref linesData[sc.Line];
-            effectiveLine.IsWrapped = false;
-            effectiveLine.PendingWrap = false;
+            ref var effectiveLine = ref UnwrapRecordAt(sc.Line);
             if (effectiveLine.Cells != null)
             {
                 for (int i = sc.CharOffset; i < effectiveLine.Cells.Length; i++)
@@ -1015,11 +1119,9 @@
         public void InsertCells(TextPosition2 pos, int count)
         {
             SourceCoordinates sc = this.m_Screen.ToSourceCoordinates(pos);
-            if (linesData == null || sc.Line >= linesData.Length || linesData[sc.Line].Cells == null)
+            if (linesData == null || sc.Line >= linesData.Length || RecordAt(sc.Line).Cells == null)
                 return;
-            ref var effectiveLine = ref linesData[sc.Line];
-            effectiveLine.IsWrapped = false;
-            effectiveLine.PendingWrap = false;
+            ref var effectiveLine = ref UnwrapRecordAt(sc.Line);
             for (int i = effectiveLine.Cells.Length - 1; i >= sc.CharOffset + count; i--)
                 effectiveLine.Cells[i] = effectiveLine.Cells[i - count];
             for (int i = 0; i < count && sc.CharOffset + i < effectiveLine.Cells.Length; i++)
@@ -1030,14 +1132,22 @@
         internal void Reset()
         {
             linesData = null;
-        }
-
-
+            firstSlot = 0;
+            usedLines = 0;
+            wrappedLines = 0;
+        }
+
+
+        /// <summary>
+        /// Marks the first lineCount lines, skipping the leading ones already known to be marked.
+        /// Example: wrappedLines 50000 and lineCount 50001 touch one record.
+        /// </summary>
         internal void MarkRowsWrapped(int lineCount)
         {
             EnsureArrayCapacity(lineCount - 1);
-            for (int i = 0; i < lineCount; i++)
-                linesData[i].IsWrapped = true;
+            for (int i = wrappedLines; i < lineCount; i++)
+                RecordAt(i).IsWrapped = true;
+            wrappedLines = Math.Max(wrappedLines, lineCount);
         }
 
 
@@ -1048,14 +1158,14 @@
         {
             SourceCoordinates sc = this.m_Screen.ToSourceCoordinates(new TextPosition2(0, nLine));
             EnsureArrayCapacity(sc.Line);
-            linesData[sc.Line].PendingWrap = true;
+            RecordAt(sc.Line).PendingWrap = true;
         }
 
 
         internal void SetAnnotationAtLine(int absLine, ILineTag tag)
         {
             EnsureArrayCapacity(absLine);
-            linesData[absLine].Annotation = tag;
+            RecordAt(absLine).Annotation = tag;
         }
     }
 
